Importing a report logo that has no name can silently hand back a different logo. The target database only needs to hold some other logo whose name is blank too, because the two then count as the same one. The import ends up with the wrong picture, and the source logo never arrives. Unnamed logos should be recognised by their ID alone, while named logos are still reused by name as today.

The import first looks for the logo by primary key and returns that row if it exists. If it does not, the import calls FindByLogoName with whatever LogoName the incoming entity carries, takes FirstOrDefault, and returns any hit. Nothing asks whether that name identifies anything. A shared name such as "Headquarters" is a fair sign that both databases mean the same logo. A shared empty name only says that nobody typed one in, yet the present lines treat both cases alike.

Take an incoming logo with ID 7 and an empty LogoName, and a target database that has no ID 7 but holds an unnamed logo with ID 3. Under the present lines the primary key lookup misses, the name lookup finds logo 3, and the caller gets logo 3 back as if it were the requested one. Under the new lines the name lookup is skipped, so execution reaches the insert path. According to the header comment, that path stores a copy which keeps the source's ID, so the caller gets logo 7. If the incoming logo is named "Headquarters" and the target has a logo of that name under ID 3, logo 3 is returned both before and after.

I put the condition around the name lookup instead of filtering its result. If the incoming name is blank, no result of that query can be a meaningful match, so running it serves no purpose. Comparing the pictures themselves would be a stricter test, but it would also change what happens to named logos, which is a separate decision. The primary key check stays in front, and it keeps repeated imports harmless: once logo 7 is stored under its own ID, importing it again finds it there and adds no second row.

I count null, the empty string and a name made only of whitespace as blank. For null, the present result depends on how FindByLogoName builds its query, which I would still have to check; the new condition makes that irrelevant. Trim is used only for the test, and the lookup still receives the name exactly as it stands, so a name with surrounding spaces is searched for as before. When several logos share a real name, FirstOrDefault still picks one of them. The one thing callers will notice is that an unnamed logo which used to be swapped for another now produces a new row, and the out flag reports that insertion. The header comment describes the name lookup as unconditional, so it has to change too.

A test should import an unnamed logo into a database that holds a different unnamed logo, then expect the source's ID on the returned entity and a true flag. A second import of the same logo should return the same ID with the flag false. A third case should confirm that a named logo is still reused under a different ID. Existing callers that go through Instance.FindAll do not touch the import at all.

@@ -2,7 +2,8 @@
  * Provides the singleton data-access object for report logo entities, created lazily, registered
  * with the shared DatabaseManager and wrapped by static methods for designer data binding. It also
  * implements IImportDAC. Importing a logo into a given database session reuses an existing logo,
- * looked up first by primary key and then by logo name. Only when neither exists does it insert a
+ * looked up first by primary key and then, provided the logo has a name, by logo name. Logos with
+ * a blank name are recognized by primary key only. When no existing logo is found, it inserts a
  * copy that keeps the source's ID. The untyped interface overload casts and delegates to the typed
  * one, whose out flag reports whether a row was inserted.
  */
@@ -135,16 +136,23 @@
 				return logoInDatabaseByPrimaryKey;
 			}
 
-			// Check whether a logo with this name exists already in DB:
-			MldReportLogoEntity logoInDatabase = FindByLogoName(dbSession, mldReportLogoEntity.LogoName).FirstOrDefault();
-			// A name match is reused even though its ID may differ from the incoming one, so the
-			// returned entity's ID need not equal the source's; FirstOrDefault picks one when
-			// several logos share the name.
-			if (logoInDatabase != null)
+			// A blank name does not identify a logo: two unnamed logos may show entirely different
+			// pictures, so only a real name may lead to the reuse of an existing logo.
+			String logoName = mldReportLogoEntity.LogoName;
+			Boolean hasLogoName = logoName != null && logoName.Trim().Length > 0;
+			if (hasLogoName)
 			{
-				// there already is a logo with this name in the DB
-				// --> do nothing...
-				return logoInDatabase;
+				// Check whether a logo with this name exists already in DB:
+				MldReportLogoEntity logoInDatabase = FindByLogoName(dbSession, logoName).FirstOrDefault();
+				// A name match is reused even though its ID may differ from the incoming one, so the
+				// returned entity's ID need not equal the source's; FirstOrDefault picks one when
+				// several logos share the name.
+				if (logoInDatabase != null)
+				{
+					// there already is a logo with this name in the DB
+					// --> do nothing...
+					return logoInDatabase;
+				}
 			}
 
 			// This doesn't exist --> create and insert now!
